Today a caller who leaves out an id when building the claimantPendingExpiredTaskWithTaskOption command still has that id sent to the procedure as an explicit null. There is no way to leave the parameter out of the call, so a default that the procedure declares for it can never apply. Callers should be able to ask, per command, that ids without a value are not sent. The EXEC text must show the same call that is really made. Commands built without asking for this must send and print exactly what they do now.

The constructor makes every id optional, and its comment says plainly what happens to one that is not given: it is still added and sent as a null Int32 input. GetParameters does just that, with four unconditional Add calls. So "the caller has no value for this" and "the caller wants null" end up as the same thing on the wire.

For a stored procedure they are not the same. SQL Server applies a parameter's declared default only when the parameter is absent from the call; an explicit null is a supplied value and overrides the default. Whether this procedure declares defaults for its ids still has to be checked in the database, but as the command stands a caller could not make use of one either way.

The simplest idea would be to skip null ids always. I reject it, because it changes what reaches the server for every existing caller. If an id has no default in the procedure, leaving it out makes SQL Server refuse the call for a missing parameter, where a null goes through today. The behaviour therefore has to be asked for, and the default has to remain sending the null.

I put the choice in the constructor as a last optional argument, omitUnsetIds, defaulting to false, and expose it as a get-only OmitUnsetIds property. The ids are fixed at construction and have no setters, so the rule for sending them belongs in the same place. A settable property would let the parameters and the printed text disagree if someone flipped it between the two. Being last, the argument leaves positional and named constructor calls compiling as before; an assembly already built against the old constructor signature does need a rebuild.

One switch for all four ids is enough. A flag per id would allow mixing "send null" and "leave out" in one command, but it would double the id arguments for a case nothing here points to. A caller who needs a real null for one id can leave the switch off, which sends null for every id without a value.

The decision has to be shared, since two methods describe the call: GetParameters builds it and ToString prints it. If only the first respected the switch, the EXEC line would show an id as null that was never sent, and anyone replaying that line would get a different call. So a small IsSent check answers the question once, and AddId and AppendId both consult it. AddId keeps the present declaration of Int32, Input and size 4.

Take a command built with claimantId 42 and nothing else. Under the present lines GetParameters yields five parameters: ClaimantId as 42, TaskStatusId, LifeWaiverTaskId and LifeWaiverTaskOptionId as null, and the hasExceptiontask output. The new lines give the same five when omitUnsetIds is left alone. With omitUnsetIds set to true there are two: ClaimantId as 42 and the output. The text then goes from @ClaimantId straight to @hasExceptiontask, without the three ids in between.

The edge cases are mild. With no ids at all and the switch on, only hasExceptiontask remains; since each id brings its own trailing comma and the output always closes the line with a semicolon, the text is still well formed. An id of 0 has a value, so it is sent in both modes; the test is HasValue, not a comparison with zero. The output parameter must never fall under the rule, even though its seed is usually null, because SetOutParameters reads it back by name. That is why it keeps its own unconditional Add and Append calls.

Two comments would otherwise become wrong. The constructor summary says every argument defaults to null and that an omitted id is always sent, so it needs to name the exception and stop speaking for an argument that defaults to false. The opening description of the file says four ids go in as inputs, and should mention that an id without a value may be left out. The property's own comment should warn that the option suits only procedures that declare a default for the ids being left out, as that is the one way a caller can go wrong with it.

Tests should pin the default first: with only claimantId given, ParameterNames holds all five names and the text mentions all four ids. With the switch on, the same command should hold exactly ClaimantId and hasExceptiontask, and the text should contain neither @TaskStatusId nor either LifeWaiver id. I would add a case with no ids, checking that the line has no stray comma before @hasExceptiontask, and one with taskStatusId 0, checking that it is still sent. Whether the procedure accepts the shorter call can only be settled against the database.

@@ -1,6 +1,7 @@
 /*
  * Wraps [dbo].[claimantPendingExpiredTaskWithTaskOption]. Four optional integer ids go in as Int32
- * inputs, and one Boolean, hasExceptiontask, comes back as an output. A caller builds the command
+ * inputs; an id without a value is sent as null or, when OmitUnsetIds is true, left out of the
+ * call. One Boolean, hasExceptiontask, comes back as an output. A caller builds the command
  * and passes GetParameters, GetCommandType and GetSqlStatement to Dapper. It then hands the
  * executed parameter set to SetOutParameters so the property holds the procedure's answer.
  * ToString writes the same call as an EXEC line, with every value passed through
@@ -22,6 +23,14 @@
         public int? LifeWaiverTaskOptionId { get; }
 
         /// <summary>
+        /// When true, an id without a value is left out of the call, so that the default declared
+        /// by the procedure applies. When false, it is sent as an explicit null. Use it only where
+        /// the procedure declares a default for each id left out; the server rejects the call
+        /// otherwise.
+        /// </summary>
+        public bool OmitUnsetIds { get; }
+
+        /// <summary>
         /// The only member that changes after construction: the constructor may seed it, but
         /// SetOutParameters overwrites it with whatever the procedure returned, null included.
         /// </summary>
@@ -29,35 +38,61 @@
 
 
         /// <summary>
-        /// Every argument defaults to null, so a caller can name just the ids it has; an omitted id
-        /// is still added and sent as a null Int32 input.
+        /// Every id defaults to null, as does the hasExceptiontask seed, so a caller can name just
+        /// the ids it has. An omitted id is still added and sent as a null Int32 input, unless
+        /// omitUnsetIds is true, in which case it is not sent at all.
         /// </summary>
         public claimantPendingExpiredTaskWithTaskOption_Command(
             int? claimantId = null,
             int? taskStatusId = null,
             int? lifeWaiverTaskId = null,
             int? lifeWaiverTaskOptionId = null,
-            bool? hasExceptiontask = null)
+            bool? hasExceptiontask = null,
+            bool omitUnsetIds = false)
         {
             this.ClaimantId = claimantId;
             this.TaskStatusId = taskStatusId;
             this.LifeWaiverTaskId = lifeWaiverTaskId;
             this.LifeWaiverTaskOptionId = lifeWaiverTaskOptionId;
             this.hasExceptiontask = hasExceptiontask;
+            this.OmitUnsetIds = omitUnsetIds;
         }
 
         public DynamicParameters GetParameters()
         {
             var result = new DynamicParameters();
-            // Each id is declared Int32 with size 4, the byte width of that type.
-            result.Add(nameof(this.ClaimantId), this.ClaimantId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-            result.Add(nameof(this.TaskStatusId), this.TaskStatusId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-            result.Add(nameof(this.LifeWaiverTaskId), this.LifeWaiverTaskId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-            result.Add(nameof(this.LifeWaiverTaskOptionId), this.LifeWaiverTaskOptionId, DbType.Int32, ParameterDirection.Input, 4, null, null);
+            AddId(result, nameof(this.ClaimantId), this.ClaimantId);
+            AddId(result, nameof(this.TaskStatusId), this.TaskStatusId);
+            AddId(result, nameof(this.LifeWaiverTaskId), this.LifeWaiverTaskId);
+            AddId(result, nameof(this.LifeWaiverTaskOptionId), this.LifeWaiverTaskOptionId);
             // hasExceptiontask is registered as Output with size 1; its name must match the Get
             // call in SetOutParameters exactly, which nameof keeps in step.
             result.Add(nameof(this.hasExceptiontask), this.hasExceptiontask, DbType.Boolean, ParameterDirection.Output, 1, null, null);
             return result;
+        }
+
+        // GetParameters and ToString both ask here, so the printed call matches the real one.
+        private bool IsSent(int? id)
+        {
+            return id.HasValue || !this.OmitUnsetIds;
+        }
+
+        private void AddId(DynamicParameters parameters, string name, int? id)
+        {
+            if (IsSent(id))
+            {
+                // Each id is declared Int32 with size 4, the byte width of that type.
+                parameters.Add(name, id, DbType.Int32, ParameterDirection.Input, 4, null, null);
+            }
+        }
+
+        // The trailing comma is always right, because hasExceptiontask closes the argument list.
+        private void AppendId(StringBuilder sql, string name, int? id)
+        {
+            if (IsSent(id))
+            {
+                sql.Append($"@{name} = {DapperCommandExtensions.FormatForSql(id)}, ");
+            }
         }
 
         public CommandType GetCommandType()
@@ -84,10 +119,10 @@
         {
             var result = new StringBuilder();
             result.Append($"EXEC {GetSqlStatement()} ");
-            result.Append($"@{nameof(this.ClaimantId)} = {DapperCommandExtensions.FormatForSql(this.ClaimantId)}, ");
-            result.Append($"@{nameof(this.TaskStatusId)} = {DapperCommandExtensions.FormatForSql(this.TaskStatusId)}, ");
-            result.Append($"@{nameof(this.LifeWaiverTaskId)} = {DapperCommandExtensions.FormatForSql(this.LifeWaiverTaskId)}, ");
-            result.Append($"@{nameof(this.LifeWaiverTaskOptionId)} = {DapperCommandExtensions.FormatForSql(this.LifeWaiverTaskOptionId)}, ");
+            AppendId(result, nameof(this.ClaimantId), this.ClaimantId);
+            AppendId(result, nameof(this.TaskStatusId), this.TaskStatusId);
+            AppendId(result, nameof(this.LifeWaiverTaskId), this.LifeWaiverTaskId);
+            AppendId(result, nameof(this.LifeWaiverTaskOptionId), this.LifeWaiverTaskOptionId);
             result.Append($"@{nameof(this.hasExceptiontask)} = {DapperCommandExtensions.FormatForSql(this.hasExceptiontask)};");
             return result.ToString();
         }
